A sign-info request can carry the signature twice: once as a `FileSignature` reference and once as `SignatureBytes`. Validation accepts this silently, so it is unclear which signature the service will inspect. Such requests should be rejected with a clear error naming both fields.

`Validate` stops early as soon as `File` or `FileSignature` is non-null. It only looks at `SignatureBytes` when both references are missing. The documentation already treats `SignatureBytes` as an alternative to `FileSignature`: both are ways of handing over the same signature. Nothing stops a client from sending both. A request with `FileSignature` set and `SignatureBytes = [1, 2]` passes validation with no results today, and whatever handles it later has to pick one of the two without telling the caller.

I want to reject that combination during validation, next to the existing rule, and not pick a winner further down. A precedence rule would hide client mistakes. A validation error says exactly what is wrong. The check goes before the early exit, because that exit is exactly what skips `SignatureBytes` whenever `FileSignature` is present. The error is attached to both `FileSignature` and `SignatureBytes`, since both take part in the conflict. After it I stop yielding, so the same request never also gets the "at least one" error. It cannot anyway, because `FileSignature` is non-null there. I also note the restriction in the `SignatureBytes` remarks.

Edge cases. A zero-length `SignatureBytes` already counts as absent in the existing rule, so I use the same definition. `FileSignature` together with `SignatureBytes = []` stays valid, as it is today. `File` together with `SignatureBytes` is also left alone. That is a plausible detached-signature request, with the data in storage and the signature inline, so it is not a duplicate. An empty DTO still yields exactly one error, the existing message. `SignatureBytes = [1]` alone still yields nothing. So both existing expectations hold.

Example: `FileSignature` set and `SignatureBytes = [1]` currently gives an empty result. With the new rule it gives one `ValidationResult` whose member names are `FileSignature` and `SignatureBytes`. A test should pin that case down. It should also check that `FileSignature` with an empty array and `File` with `[1]` both remain valid.

@@ -35,6 +35,7 @@
     /// </summary>
     /// <remarks>
     /// Альтернатива использованию <see cref="FileSignature" />.
+    /// Не может быть указано одновременно с <see cref="FileSignature" />.
     /// </remarks>
     [SwaggerSchema("Подпись в виде массива байтов (альтернатива FileSignature)")]
     public byte[]? SignatureBytes
@@ -49,6 +50,22 @@
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
+        var hasSignatureBytes = SignatureBytes != null && SignatureBytes.Length > 0;
+
+        // FileSignature and SignatureBytes are two ways to pass the same signature, so sending
+        // both is ambiguous. An empty array counts as absent, as in the check below.
+        if (FileSignature != null && hasSignatureBytes)
+        {
+            yield return new ValidationResult(
+                                              "Нельзя одновременно указывать FileSignature и SignatureBytes.",
+                                              new[]
+                                              {
+                                                  nameof(FileSignature),
+                                                  nameof(SignatureBytes),
+                                              });
+            yield break;
+        }
+
         // Either storage reference alone is enough; SignatureBytes is checked only when both are
         // null.
         if (File != null || FileSignature != null)
